The unit and currency enum editors can turn a value into a list index and pair it with a display text, but neither gives a fixed code that means the same in every language. Anything that has to write "ml" or "EUR" for a reader outside the program needs its own mapping.

Both editors should give the code of a value, and find the value for a code regardless of letter case. Unknown codes must be reported as not found, and values without a code must be recognisable. Where a currency is listed in two notations, both share one code, and looking it up gives the first. Existing indexes, texts and conversions stay as they are.

The two editors concerned, EUnitKTPE and EWalutaE, each have a pair of Convert members. One casts a uint to the enum, the other casts the enum through byte and widens it to uint. Next to that they hand EnumEdit an array of Etxt entries, which are probably resolved to display text in the current language. So a value can be seen in two ways: as a position in a list, or as whatever text the user is shown.

Neither of these suits data that leaves the program. The position only means something to code that has the same table, and the text is made for a person looking at a screen, so it may change with the language or be a symbol instead of a code. Units and currencies are the two kinds of value here that have well-known short codes of their own, so I want those two editors to know them. The other enum editors have no such accepted codes, and I would only be inventing some.

Take the currency at list index 9. Under the present lines Convert turns it into 9, and Convert(9) turns it back; that is all the class itself offers. With the new members, Kod returns "EUR" for it, and ZKodu called with "eur" returns true and hands back the value at index 9. For the unit at index 1, Convert gives 1 today, while Kod gives "ml".

The codes have to live somewhere, and the index is the natural key because the texts already hang on it. I considered building the code from the name of the Etxt entry, but that ties an outward-facing code to an internal identifier and assumes things about Etxt that I would have to check first. Using the enum member name has the same weakness. A plain table of literals is dull, but it says exactly what comes out and survives a rename.

The cost of a second table is that it can drift from the first. The constructor's summary already records that the text array has 39 entries, indexes 0 to 38, with enumNone at 0. I extend that summary to say that the codes follow the same order, and I mark the index range at the end of each row of codes, so that somebody adding a currency can see where it belongs. Merging texts and codes into one table of pairs would remove the risk, but it would mean rewriting the whole constructor array for a small gain.

Both editors need the same two operations, a bounded read and a search, so I put them in one small internal class, TablicaKodow, and give each editor a static instance of it. The editors then only translate between their enum and the index through their own Convert. I do not push this into EnumEdit, because the other editors would inherit a feature for which they have no data.

Kod has to cope with values that have no code. The cast from uint accepts any number, so an enum value can lie past the table, and index 0 of the currency list stands for no currency at all. In both cases I return null. The comparison is index < kody.Length, so with 39 entries index 38 still gives "ZAR" and index 39 gives null. Throwing would be harsh for a value that the class otherwise converts without complaint, and null lets a caller tell a missing code from a real one.

Going through Convert also means that Kod takes over the byte cast. If the enum can hold a larger number, 265 becomes index 9 and yields "EUR". I keep that on purpose: Convert is the conversion that feeds the index to EnumEdit, so the code and the text should land on the same entry. A separate rule for codes alone would let the two disagree about one value.

For the lookup I compare with StringComparison.OrdinalIgnoreCase. Codes typed or imported in lower case are harmless to accept, and no two codes in either table differ only by case. An ordinal comparison also keeps the result independent of the machine's culture, which matters for codes containing the letter I, such as "IDR" and "ISK". The search passes over null entries, so a null argument does not match the empty slot of the currency list and is simply not found.

An unknown code must not quietly become a currency. ZKodu therefore returns a bool and hands the value back through an out parameter. With "XYZ" it returns false, and the value is the one at index 0, which is the enumNone entry for currencies. For units index 0 is a real unit, the one with code "g", so there the bool is the only signal; the summary says so in terms of the list index. Returning only the value would make an unknown unit look like grams.

Four currencies appear twice in the code table: EUR, GBP, JPY and USD. The second entry stands for another notation of the same currency, so it gets the same code. The consequence is that the way back is not exact: the value at index 10 gives "EUR", and "EUR" gives index 9. I accept this and state it in the summary, since a code names a currency and not a way of writing it. Making up something like "EUR2" would defeat the purpose for any outside reader.

Existing callers should notice nothing. TowarRecord builds its EnumPartEdit from EWalutaE.I, and that instance is still created by the same constructor with the same texts. Both Convert members keep their signatures and bodies, and the new names Kod and ZKodu do not add overloads to Convert. It remains to be checked that EnumEdit has no members of those names already, though that would probably cause no more than a hiding warning. The code tables are initialised ahead of I, so they are ready even if a constructor should need them one day.

A test should pin the agreement between the two tables first: every currency index from 1 to 38 has a three-letter code, index 0 and index 39 have none, and a few fixed points such as 1 for "AUD", 28 for "PLN" and 38 for "ZAR" hold. Then it should go from value to code and back, expecting the same index except at 10, 12, 19 and 37, which come back as 9, 11, 18 and 36. Last come mixed case, null and an unknown code for both editors, the latter two expecting false.

@@ -5,6 +5,42 @@
 {
     namespace DataBase
     {
+        /// <summary>
+        /// Fixed codes of an enum, indexed like the texts given to EnumEdit. Unlike the texts
+        /// they do not depend on the language.
+        /// </summary>
+        internal sealed class TablicaKodow
+        {
+            private readonly string[] kody;
+
+            public TablicaKodow(string[] kody)
+            {
+                this.kody = kody;
+            }
+
+            /// <summary>
+            /// Returns null when the entry has no code or the index is past the table.
+            /// </summary>
+            public string Kod(uint index)
+            {
+                return index < kody.Length ? kody[index] : null;
+            }
+
+            /// <summary>
+            /// Finds the first entry with the code, ignoring case. Index is 0 when there is none.
+            /// </summary>
+            public bool Znajdz(string kod, out uint index)
+            {
+                for (index = 0; index < kody.Length; index++)
+                {
+                    if (kody[index] != null && string.Equals(kody[index], kod, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                index = 0;
+                return false;
+            }
+        }
+
         public class ETypKontroliKTPE : EnumEdit<ETypKontroliKTP>
         {
             /// <summary>
@@ -37,6 +73,9 @@
 
         public class EUnitKTPE : EnumEdit<EUnitKTP>
         {
+            // same order as the texts in the constructor
+            private static readonly TablicaKodow kody = new TablicaKodow(new string[] { "g", "ml" });
+
             public static EUnitKTPE I = new EUnitKTPE();
             private EUnitKTPE()
                 : base(new Etxt[] { 
@@ -48,6 +87,26 @@
                 return (EUnitKTP)value;
             }
 
+            /// <summary>
+            /// Unit code independent of the language, null for values past the table.
+            /// </summary>
+            public string Kod(EUnitKTP value)
+            {
+                return kody.Kod(Convert(value));
+            }
+
+            /// <summary>
+            /// Finds the unit with the given code, ignoring case. For an unknown code the result
+            /// is false and value is the one at list index 0.
+            /// </summary>
+            public bool ZKodu(string kod, out EUnitKTP value)
+            {
+                uint index;
+                bool znaleziono = kody.Znajdz(kod, out index);
+                value = Convert(index);
+                return znaleziono;
+            }
+
             public override uint Convert(EUnitKTP value)
             {
                 return (byte)value;
@@ -76,10 +135,26 @@
 
         public class EWalutaE : EnumEdit<EWaluta>
         {
+            /// <summary>
+            /// Currency codes in the order of the texts in the constructor. A currency listed in
+            /// two notations has the same code twice.
+            /// </summary>
+            private static readonly TablicaKodow kody = new TablicaKodow(new string[] { 
+                null,                                // 0, enumNone
+                "AUD", "BGN", "BRL", "CAD", "CHF",   // 1 - 5
+                "CNY", "CZK", "DKK", "EUR", "EUR",   // 6 - 10
+                "GBP", "GBP", "HKD", "HRK", "HUF",   // 11 - 15
+                "IDR", "ISK", "JPY", "JPY", "KRW",   // 16 - 20
+                "LTL", "LVL", "MXN", "MYR", "NOK",   // 21 - 25
+                "NZD", "PHP", "PLN", "RON", "RUB",   // 26 - 30
+                "SEK", "SGD", "THB", "TRY", "UAH",   // 31 - 35
+                "USD", "USD", "ZAR" });              // 36 - 38
+
             public static EWalutaE I = new EWalutaE();
             /// <summary>
             /// List index 0 is enumNone, which the cast in Convert maps to enum value 0. The array
-            /// has 39 entries, so indexes 0 to 38 have a text.
+            /// has 39 entries, so indexes 0 to 38 have a text. The codes in kody follow the same
+            /// order, so a new currency has to be put at the same place in both.
             /// </summary>
             public EWalutaE()
                 : base(new Etxt[] { 
@@ -132,6 +207,27 @@
                 return (EWaluta)value;
             }
 
+            /// <summary>
+            /// Currency code independent of the language, null for enumNone and for values past
+            /// the table.
+            /// </summary>
+            public string Kod(EWaluta value)
+            {
+                return kody.Kod(Convert(value));
+            }
+
+            /// <summary>
+            /// Finds the currency with the given code, ignoring case. Of two notations the first
+            /// is taken. For an unknown code the result is false and value is the one at list index 0.
+            /// </summary>
+            public bool ZKodu(string kod, out EWaluta value)
+            {
+                uint index;
+                bool znaleziono = kody.Znajdz(kod, out index);
+                value = Convert(index);
+                return znaleziono;
+            }
+
             public override uint Convert(EWaluta value)
             {
                 return (byte)value;
